The fact that checks that executing a program starts the runtime launcher can pass when the launcher never starts. It looks for a fixed command line anywhere in sdrun.log, and that log keeps lines from earlier runs, so one good run hides every later breakage. Both launcher facts should pass only when the execute command they issue themselves leads to the expected command line. Reading the log must also not collide with a launcher that is still writing to it, and a log that never appears should show as a failed check, not as a file error.

Two facts execute a program and then look in sdrun.log, in the test's base directory, for the command line the launcher should have received. The plain one expects the executable, "/c:" with the connection name, and then the system and program joined by a comma. The other expects the same line with a parameter at its end. Both issue miExecuteProgram, poll up to 100 times at 100 ms until the file exists and contains the line, and finish with Assert.Contains over the whole file.

The weak point is the phrase "contains the line". The log is not emptied before the command, and the comment on the Guid parameter says outright that lines can be left in it by an earlier run. The parameter fact protects itself by making its line unique. The plain fact has no such protection: its expected text depends only on the connection name and two fixed names, so it is probably the same on every run on one machine.

Take a log that already holds the plain line for a connection named Test, and suppose miExecuteProgram has stopped doing anything. At i = 0 the loop condition finds that the file exists and contains the line, so the loop ends without a single sleep. Assert.Contains then reads the same old line and passes. The fact is green although nothing was started, which is precisely the breakage it exists to catch.

The fact therefore only tests anything on a clean output directory. On a build machine that starts from nothing it works, while on a developer's machine it goes quiet after the first good run. That is the worse place for it to be blind, since that is where the launching code gets changed.

What I want is for the check to consider only what arrives after the command. I take the number of lines in the log first, issue the command, and then look only at the lines beyond that number. With the same log and a dead command, the count before is 1, the lines beyond it are none, the loop sleeps 100 times for about 10 seconds, and Assert.Contains fails on an empty list. With a working command the log grows to two lines, skipping one leaves the fresh one, and the fact passes.

The obvious alternative is to delete the log before the command. I decide against it, because a launcher from another fact may still hold the file, and then the delete itself throws. It would also throw away the record of earlier starts, which is handy when a launcher fact fails. Counting leaves the file alone. It does rest on the launcher appending to the log instead of rewriting it, and the existing remark about lines left by earlier runs supports that.

The file already suggests another way out, which is to give the plain fact a unique parameter as well. That would defeat its purpose: it is the one that checks the command line with nothing after the program name. So the expected text must stay fixed, and the freshness has to come from where in the log I look.

The order of the steps matters. If the count were taken after the command, a quick launcher could have written its line already, and the fact would wait for a second line that never comes. To make that mistake hard to repeat, I put the count, the command, the wait and the assertion into one helper, ExecuteAndCheckLauncher, which takes only the session and the arguments that follow the connection. Both facts call it, so the expected prefix and the polling loop are no longer written out twice.

Reading the file has a flaw of its own. File.ReadAllLines opens the file in a way that lets others read but not write. If the launcher has the log open for writing at that moment, the read throws an IOException and the fact fails for no good reason. The reverse is nastier: while the test has the file open, the launcher may be refused its own write, and the expected line is then lost. Polling every 100 ms gives both collisions a chance to happen.

So ReadLauncherLog opens the file with FileShare.ReadWrite, which leaves the launcher free to write while the test reads. That does not help if the launcher itself opens the log exclusively, so an IOException is retried after 100 ms, and after 20 retries it is allowed through. The limit matters: a log that is locked for good should surface as the file error it is, instead of keeping the fact spinning.

A missing log is the other edge. Today, if the launcher never writes anything on a clean directory, the loop runs out and the last File.ReadAllLines throws a FileNotFoundException, which reads like a broken test setup. With the reader returning an empty list when there is no file, the count before is 0 and the final assertion fails by saying that the expected line was not found. The same zero is the right starting point for a healthy first run, where the launcher creates the file and every line in it is new.

A half-written line is harmless as well. The comparison is on whole lines, so a truncated line does not match and the next poll reads it again in full. If an unfinished line from some earlier start is there when I count, it is counted as old and stays old once it is completed, which is what I want. Assert.Contains stays the final check, now over the new lines only, so a failure still lists what the launcher did receive.

The parameter fact keeps its Guid. It is no longer needed against leftovers, but it still ties the line to the value typed into this dialog and not to some other start of the same program, so its comment should give that reason. The opening remark about polling the log until the line appears also has to say that only lines written after the command count. NewProgram sits right below the new helpers and keeps its signature, which matters because the section tests call it to create a program of their own.

One consequence needs checking. A stale line may have been covering a real problem, for instance launch parameters that survive from one session to the next and turn up in the plain command line. I expect each session to start clean, but if it does not, the plain fact will now fail where it used to pass, and that failure would be right. To confirm the new behaviour, I would run the plain fact twice in the same output directory, then once more with miExecuteProgram disabled and the log still in place: the first two runs should pass and the third should fail after the wait.

@@ -4,9 +4,11 @@
  * command that opens those dialogs, then issues menu commands by name. It checks the outcome in
  * the repository tables with ReadColumn queries. NewProgram is shared with other test classes: it
  * creates a program under the root section and saves it. The launcher facts poll a log file until
- * the expected command line appears.
+ * the expected command line appears among the lines written after their own execute command; lines
+ * that the log held before do not count.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -59,6 +61,60 @@
                     Assert.Same(but.Parent, page.GetChildAtPoint(page.PointToClient(but.PointToScreen(new System.Drawing.Point(but.Width / 2, but.Height / 2)))));
                 }
             });
+        }
+
+        /// <summary>The lines of the launcher's log; none while there is no log yet.</summary>
+        private static List<string> ReadLauncherLog()
+        {
+            // The log file is looked for in the test's base directory.
+            string strLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sdrun.log");
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    List<string> lines = new List<string>();
+                    if (!File.Exists(strLog))
+                        return lines;
+                    // The launcher is a process of its own and may write at this moment.
+                    // FileShare.ReadWrite lets it, where File.ReadAllLines would shut it out.
+                    using (FileStream stream = new FileStream(strLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        string strLine;
+                        while ((strLine = reader.ReadLine()) != null)
+                            lines.Add(strLine);
+                    }
+                    return lines;
+                }
+                catch (IOException)
+                {
+                    // The launcher may hold the file for itself while it writes. After 20 retries
+                    // the lock is no passing one, and the error is the fact's result.
+                    if (i >= 20)
+                        throw;
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        /// <summary>Executes the selected program and checks that this start, not an earlier one, reached the launcher.</summary>
+        private static void ExecuteAndCheckLauncher(RepEditorSession s, string strArguments)
+        {
+            // Expected line: "/c:" with the connection name, then the arguments after one space.
+            string strExpected = "sdrun.exe /c:" + s.Repo.App.ConnectionName + " " + strArguments;
+            // The log keeps the lines of earlier runs. They are counted before the command, because
+            // the launcher may write its line at once.
+            int nBefore = ReadLauncherLog().Count;
+            s.Command("miExecuteProgram");
+            List<string> newLines = ReadLauncherLog().Skip(nBefore).ToList();
+            // Polls up to 100 times at 100 ms, about 10 seconds, stopping once a new line is the
+            // expected one. The Assert that follows reports the failure if none ever is.
+            for (int i = 0; i < 100 && !newLines.Contains(strExpected); i++)
+            {
+                Thread.Sleep(100);
+                newLines = ReadLauncherLog().Skip(nBefore).ToList();
+            }
+            Assert.Contains(strExpected, newLines);
         }
 
         /// <summary>The section's command New program: the key dialog gets the name.</summary>
@@ -116,18 +172,9 @@
             RepEditorSession.Run(true, s =>
             {
                 s.SelectNode("TREEPRG", "APPNAME", "MISAVIA");
-                s.Command("miExecuteProgram");
-                // The log file is looked for in the test's base directory.
-                string strLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sdrun.log");
-                // Expected line: "/c:" with the connection name, then system and program joined by
-                // a comma.
-                string strExpected = "sdrun.exe /c:" + s.Repo.App.ConnectionName + " SOLLAZO,MISAVIA";
-                // Polls up to 100 times at 100 ms, about 10 seconds, stopping once the file exists
-                // and holds the line. The Assert that follows reports the failure if it never
-                // does.
-                for (int i = 0; i < 100 && !(File.Exists(strLog) && File.ReadAllLines(strLog).Contains(strExpected)); i++)
-                    Thread.Sleep(100);
-                Assert.Contains(strExpected, File.ReadAllLines(strLog));
+                // System and program are joined by a comma, and nothing follows them. This line is
+                // the same on every run, so only a new one may count.
+                ExecuteAndCheckLauncher(s, "SOLLAZO,MISAVIA");
             });
         }
 
@@ -261,8 +308,9 @@
         {
             RepEditorSession.Run(true, s =>
             {
-                // Guid format "N" gives 32 hex digits without hyphens, so no line left in the log
-                // by an earlier run can match.
+                // Guid format "N" gives 32 hex digits without hyphens. No other start of the
+                // program passes this value, so a matching line must carry the parameter typed
+                // into this dialog.
                 string strParameter = "/p:" + Guid.NewGuid().ToString("N");
                 s.SelectNode("TREEPRG", "APPNAME", "MISAVIA");
                 s.Answer(f =>
@@ -274,13 +322,8 @@
                 s.Command("btnProgramProperties");
                 // Dialogs entries read "Form: caption"; Split(':')[0] keeps the form name.
                 Assert.Equal("frmSQLDPrgLaunchParams", s.Dialogs.Last().Split(':')[0]);
-                s.Command("miExecuteProgram");
-                string strLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sdrun.log");
                 // The parameter follows the program after one space.
-                string strExpected = "sdrun.exe /c:" + s.Repo.App.ConnectionName + " SOLLAZO,MISAVIA " + strParameter;
-                for (int i = 0; i < 100 && !(File.Exists(strLog) && File.ReadAllLines(strLog).Contains(strExpected)); i++)
-                    Thread.Sleep(100);
-                Assert.Contains(strExpected, File.ReadAllLines(strLog));
+                ExecuteAndCheckLauncher(s, "SOLLAZO,MISAVIA " + strParameter);
             });
         }
     }
